The upward queries over the organisation structure tree always run to the root. An organisation whose own branch does no protocoling is therefore given a default from above that branch, and the hierarchy text always lists every parent up to the top. A caller working for one facility cannot ask for an answer that stays inside it.

Let callers optionally name the highest organisation to consider, for both the default protocoling organisation and the hierarchy text. That organisation counts as included. If it is not on the way up, the answers are -1 and an empty text. Existing calls must keep their results.

Both public upward queries rest on PathToRoot, which starts at the given organisation and follows PARENT_ORG_STRUCTURE_KEY until the parent is null, cannot be found, or is a row already in the list. Nothing in that walk lets a caller say where to stop. GetDefaultProtocolingOrgStructute takes the first row on that path whose ALLOW_PROTOCOLS is "Y", and GetOrgHeirarchyFromSon joins all of its keys, so both reach the root whenever the parents lead there.

That is right for a caller who thinks in terms of the whole enterprise, but awkward for one who works inside a single branch. A default found above the branch looks exactly like one found inside it, because only a key comes back. To tell them apart, the caller would have to walk the tree again, and the method that does this walk is internal.

A concrete tree shows the gap. Say organisation 1 is the root and allows protocols, 10 is a facility under it that does not, and 25 is a department under 10 that does not either. Today the default for 25 is 1, and the hierarchy text is "25, 10, 1". With 10 named as the highest organisation, the default becomes -1, since neither 25 nor 10 protocols, and the text becomes "25, 10". If 10 did allow protocols, both forms would answer 10.

The limit belongs in PathToRoot, since both public queries read their rows from it. If each query trimmed the list for itself, the rule about whether the top is included, and what happens when it is not an ancestor, would be written twice and could drift apart. So I give PathToRoot a second form with a nullable topOrgKey, where null means the whole way up, and let the one-argument form pass null.

I considered stopping the loop as soon as it meets the top. That handles the normal case, but when the top is not on the way up, the loop simply reaches the root and returns the full path, which is the opposite of what a limit should mean. It would need a check afterwards anyway. Building the path as now and then cutting it is simpler: FindIndex gives the position of the top, and GetRange keeps everything up to and including it. A top that is not found gives -1, so the count is 0 and the list is empty.

The empty list then does the right thing in both queries without special handling. FirstOrDefault over no rows gives null, which GetDefaultProtocolingOrgStructute already turns into -1, and string.Join over no keys gives an empty string. In the tree above, asking for 25 with a sibling facility 30 as the top therefore gives -1 and "". I prefer that to quietly ignoring the limit, because a caller that names a branch is asking about that branch only. An organisation that is itself the top yields just its own row.

The starting point for the default stays as it is: the given organisation, or the modality's own when none is given. The limit applies after that, so a modality placed outside the named branch also answers -1. The walk's protection against a loop among the parents is untouched, and because a row enters the path only once, the position of the top is unambiguous.

For the public methods I add overloads and do not put an optional parameter on the existing signatures. The scheduling settings code calls the default query with four arguments and the inventory strategy calls the hierarchy query with one, and those calls should keep binding to the signatures they use now, even from assemblies that are not rebuilt. The existing forms hand over null, which takes the early return of the complete path, so their results do not move. The class summary should also mention the limit, since it is where a reader learns what the helper offers.

Tests should pin the unlimited forms first: the same key and the same text as before, and identical results when null is passed explicitly. Then they should cover a top in the middle of the path, a top equal to the starting organisation, and a top in another branch. For the default, the most telling case is a root that allows protocols above a facility that does not, because there the limited and unlimited answers differ. One case should start from a modality with no organisation given, to show that the limit holds for that route as well.

@@ -5,7 +5,10 @@
 
 namespace Velneto.RISr2.r2Common.Utils
 {
-    /// <summary>Queries over the organisation structure tree (the OrganizationStructure lookup) and the modalities placed in it. A missing key answers -1.</summary>
+    /// <summary>
+    /// Queries over the organisation structure tree (the OrganizationStructure lookup) and the modalities placed in it. A missing key answers -1.
+    /// The queries that go up the tree can be limited to the branch below a given organisation.
+    /// </summary>
     public static class OrganizationStructureHelper
     {
         internal static OrganizationStructure Orgs()
@@ -42,12 +45,25 @@
         /// <summary>The organisation and its parents up to the root, the organisation first.</summary>
         internal static List<OrganizationStructure.ORG_STRUCTURERow> PathToRoot(decimal orgKey)
         {
+            return PathToRoot(orgKey, null);
+        }
+
+        /// <summary>
+        /// The organisation and its parents up to topOrgKey, both included, the organisation first.
+        /// Empty when topOrgKey is neither the organisation nor one of its parents. Null goes up to the root.
+        /// </summary>
+        internal static List<OrganizationStructure.ORG_STRUCTURERow> PathToRoot(decimal orgKey, decimal? topOrgKey)
+        {
             OrganizationStructure orgs = Orgs();
             List<OrganizationStructure.ORG_STRUCTURERow> path = new List<OrganizationStructure.ORG_STRUCTURERow>();
             for (OrganizationStructure.ORG_STRUCTURERow r = orgs.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(orgKey); r != null && !path.Contains(r);
                  r = r.IsPARENT_ORG_STRUCTURE_KEYNull() ? null : orgs.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(r.PARENT_ORG_STRUCTURE_KEY))
                 path.Add(r);
-            return path;
+            if (!topOrgKey.HasValue)
+                return path;
+            // A top that is not on the way up has index -1, which leaves no rows.
+            int top = path.FindIndex(r => r.ORG_STRUCTURE_KEY == topOrgKey.Value);
+            return path.GetRange(0, top + 1);
         }
 
         /// <summary>
@@ -57,8 +73,18 @@
         /// </summary>
         public static decimal GetDefaultProtocolingOrgStructute(decimal? spsId, decimal? orgStructureKey, decimal? modalityKey, decimal? spsCodeKey)
         {
+            return GetDefaultProtocolingOrgStructute(spsId, orgStructureKey, modalityKey, spsCodeKey, null);
+        }
+
+        /// <summary>
+        /// The same default, looked for no higher than topOrgKey (itself included).
+        /// Answers -1 when no organisation up to there protocols, or when topOrgKey is not on the way up.
+        /// Null looks up to the root.
+        /// </summary>
+        public static decimal GetDefaultProtocolingOrgStructute(decimal? spsId, decimal? orgStructureKey, decimal? modalityKey, decimal? spsCodeKey, decimal? topOrgKey)
+        {
             decimal start = orgStructureKey ?? (modalityKey.HasValue ? GetOrgStructureByModalityKey(modalityKey.Value) : -1);
-            OrganizationStructure.ORG_STRUCTURERow row = PathToRoot(start).FirstOrDefault(r => !r.IsALLOW_PROTOCOLSNull() && r.ALLOW_PROTOCOLS == "Y");
+            OrganizationStructure.ORG_STRUCTURERow row = PathToRoot(start, topOrgKey).FirstOrDefault(r => !r.IsALLOW_PROTOCOLSNull() && r.ALLOW_PROTOCOLS == "Y");
             return row == null ? -1 : row.ORG_STRUCTURE_KEY;
         }
 
@@ -73,7 +99,16 @@
         /// <summary>The keys from the organisation up to the root, joined by ", " (the organisation first).</summary>
         public static string GetOrgHeirarchyFromSon(decimal orgKey)
         {
-            return string.Join(", ", PathToRoot(orgKey).Select(r => r.ORG_STRUCTURE_KEY.ToString()));
+            return GetOrgHeirarchyFromSon(orgKey, null);
+        }
+
+        /// <summary>
+        /// The keys from the organisation up to topOrgKey, both included, joined by ", " (the organisation first).
+        /// Empty when topOrgKey is not on the way up. Null goes up to the root.
+        /// </summary>
+        public static string GetOrgHeirarchyFromSon(decimal orgKey, decimal? topOrgKey)
+        {
+            return string.Join(", ", PathToRoot(orgKey, topOrgKey).Select(r => r.ORG_STRUCTURE_KEY.ToString()));
         }
     }
 }
